When one of the definition table tests fails, the report says too little about what the table actually held. The check on a freshly made type joins two flags, so a failure doesn't show which one is wrong. The lookups by key and the checks on the stub and full type lists don't describe what came back in terms of key and flags. We want failures in the method lookup and type table tests to state what was expected and what was found, so a broken table can be diagnosed from the report alone. Every existing check must stay as strict.

The type table test opens with `Assert.True(type.IsStub && type.IsNew)`. That is the weakest line for diagnosis: two independent facts collapse into one boolean, and there is no message. If either flag is wrong, the report can only say that true was expected and false arrived. Whoever reads it then has to run the test under a debugger to learn which flag the table failed to set.

The lookups have a subtler problem. `FindOrCreateMethodDefinitionByInternalKey(7)` and `FindOrCreateTypeByInternalKey(42)` do not signal a miss with null. Going by their names, and by the comment that an unknown key makes a new type, a miss yields a fresh object. `Assert.Same` catches that, but it leaves the rendering of the two objects to xUnit. The useful fact is that the second object looks like a newly made entry. For a method that probably means an empty name instead of `Add`. For a type it means the same key 42 on another instance.

The list checks have the same gap. `Assert.Contains` and `Assert.DoesNotContain` on `GetAllStubTypes()` and `GetAllTypes()` leave the rendering of the elements to xUnit, which knows nothing about which properties matter here. The interesting ones are the internal key and the two flags, because the stub list is meant to follow `IsStub`. I want each listed type printed with exactly those three values, plus the number of entries, so that an empty list and a list full of the wrong types look different.

Two examples show the effect. Suppose the table returns a type for key 42 with `IsStub` true and `IsNew` false. Today the joined condition is false and nothing names the flag. With the two checks separated, the stub check passes and the other fails with "A type made for an unknown key should be new: type 42 (IsStub=True, IsNew=False)". Now suppose the stub list keeps a type after its flag is cleared. The new failure reads "Expected type 42 (IsStub=False, IsNew=True) not in the stub list, which holds 1: type 42 (IsStub=False, IsNew=True)", which points straight at a list that ignores the flag's current value.

I considered writing the table contents to the test output on every run, but that adds noise to passing tests and separates the facts from the assertion they explain. Messages on `Assert.True` need nothing beyond the overload that takes a string, and they appear only on failure. The price is that the message is built even when the check passes, so building it must never throw. `DescribeType` therefore copes with null, and the method message handles a null result before it reads `Name`.

Strictness has to survive the move. Splitting a conjunction into two assertions demands the same two facts. `ReferenceEquals` is the identity test that `Assert.Same` stands for. For the lists, `AssertListed` copies the sequence once, so the membership check and the printed contents come from the same snapshot, and then uses ordinary `Contains`, which compares by equality as before. I deliberately don't switch that to reference identity, because it could weaken the negative check if the type ever defines its own equality. Each call still asks the table for a fresh list after `IsStub` is set to false, so the test keeps observing the current flag.

The helper takes the list as a sequence of `object`. I expect the table methods to return sequences of `CciTypeDefinition` or a base class of it, and either converts without a cast at the call site. Only `CciTypeDefinition` entries are described, while the count covers everything, so a stray entry of another kind would still show up as a mismatch between the two.

The namespace test can stay as it is: the lookup for `A` already expects null, so any object that turns up there is plainly wrong. Since this is test code, the way to confirm the wording is to invert one expectation locally at a time and read the message. What must hold permanently is that all the existing expectations still pass against the same tables.

@@ -5,6 +5,8 @@
  * constructor leaves behind.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TelreLix.Domain.Model.Definition;
 using TelreLix.Service.AstWalker.Cci;
 using TelreLix.Service.AstWalker.Cci.Definition;
@@ -40,7 +42,12 @@
             // separated by spaces, then a colon and the return type, then two colons and the
             // declaring type.
             Assert.Equal("Add( System.Int32 System.Int32 ):System.Int32::N.Calc", MethodTable.GetMethodFullQualifiedName(method));
-            Assert.Same(method, MethodTable.FindOrCreateMethodDefinitionByInternalKey(7));
+            // An unknown key gets a fresh method, so a miss here shows up as a different object
+            // rather than as null.
+            var found = MethodTable.FindOrCreateMethodDefinitionByInternalKey(7);
+            Assert.True(ReferenceEquals(method, found),
+                "Key 7 should give back the registered method 'Add', but gave "
+                + (found == null ? "null" : "a different method named '" + found.Name + "'"));
             // A method that is already registered is refused rather than replaced.
             Assert.Throws<ArgumentException>(() => MethodTable.AddMethodDefinition(method));
         }
@@ -51,15 +58,18 @@
             // Key 42 is unknown here, so a new type is made and flagged as both stub and new.
             CciTypeDefinition type = TypeTable.FindOrCreateTypeByInternalKey(42);
 
-            Assert.True(type.IsStub && type.IsNew);
+            Assert.True(type.IsStub, "A type made for an unknown key should be a stub: " + DescribeType(type));
+            Assert.True(type.IsNew, "A type made for an unknown key should be new: " + DescribeType(type));
             Assert.Equal(42u, type.InternalKey);
-            Assert.Same(type, TypeTable.FindOrCreateTypeByInternalKey(42));
-            Assert.Contains(type, TypeTable.GetAllStubTypes());
+            CciTypeDefinition again = TypeTable.FindOrCreateTypeByInternalKey(42);
+            Assert.True(ReferenceEquals(type, again),
+                "A second lookup should give back " + DescribeType(type) + ", but gave another object: " + DescribeType(again));
+            AssertListed(true, type, "the stub list", TypeTable.GetAllStubTypes());
             type.IsStub = false;
             // The stub list follows the flag's current value, while the type stays in the full
             // list.
-            Assert.DoesNotContain(type, TypeTable.GetAllStubTypes());
-            Assert.Contains(type, TypeTable.GetAllTypes());
+            AssertListed(false, type, "the stub list", TypeTable.GetAllStubTypes());
+            AssertListed(true, type, "the full list", TypeTable.GetAllTypes());
         }
 
         [Fact]
@@ -75,5 +85,27 @@
             Assert.Throws<ArgumentException>(() => NamespaceTable.AddNamespaceDefinition(new NamespaceDefinition { FullQualifiedName = "A.B" }));
             Assert.Throws<ArgumentNullException>(() => NamespaceTable.AddNamespaceDefinition(null));
         }
+
+        /// <summary>
+        /// Checks whether a type is in a list of the type table and prints the list on failure.
+        /// </summary>
+        private static void AssertListed(bool expected, CciTypeDefinition type, string listName, IEnumerable<object> types)
+        {
+            // Copied once, so that the check and the message see the same entries.
+            List<object> listed = types.ToList();
+            Assert.True(listed.Contains(type) == expected,
+                "Expected " + DescribeType(type) + (expected ? " in " : " not in ") + listName
+                + ", which holds " + listed.Count + ": "
+                + string.Join(", ", listed.OfType<CciTypeDefinition>().Select(t => DescribeType(t))));
+        }
+
+        private static string DescribeType(CciTypeDefinition type)
+        {
+            if (type == null)
+            {
+                return "null";
+            }
+            return "type " + type.InternalKey + " (IsStub=" + type.IsStub + ", IsNew=" + type.IsNew + ")";
+        }
     }
 }
